View, Update and the two delete patterns build exactly the same screen: the same four complexity/cardinality branches and the same trailing output grid for two-panel layouts. Today three near-identical copies of that logic sit side by side, and a comment openly admits that fixing one does not fix the others. Any future change to the element layout has to be made three times or the patterns will quietly drift apart. Please consolidate these builders so they share one definition of the screen. Names, patterns, descriptions and the produced elements must stay exactly as they are.

Four builders in this manager produce a use case with a single screen whose elements depend on complexity, cardinality and layout: GetView, GetUpdate, GetDelete (shared by LogicDelete and PhysicalDelete) and GetNew. The first three are identical branch for branch. Each has Simple/One giving a Form for master, Simple/Many giving a Grid for master, Complex/One giving a Form for master plus a Grid for detail, and Complex/Many giving two Grids. All of these have five PlainTextInput controls, and a TwoPanels layout appends one more Grid for master with a single PlainTextOutput. The comment inside GetUpdate says so and warns that a change to one builder is not carried over to the others. That is the weakness: the same screen shape is written out three times, and the manager relies on nobody editing only one of them.

The code already shows the way to share it. GetDelete takes the name from its caller, sets Name and Description from it, builds the elements and leaves Pattern unset, and its two callers draw the name from their own counter and then assign their own pattern. That is exactly the contract View and Update need. The only thing specific to each pattern is which counter the name comes from and which UseCasePattern is stamped on the result.

So I make that shared body the single builder and point View and Update at it. Its current name only fits deletes, so I rename the private method to BuildScreenUseCase and update the two delete callers and the comments that mention GetDelete by name. Because it is private, nothing outside the class can depend on the old name. Its signature stays the same: master, the name, detail, complexity, cardinality, layout.

GetView becomes a short method. It draws the name from the View counter exactly once, passes it to the shared builder with the caller's arguments, sets Pattern to View and returns. GetUpdate does the same with the Update counter and UseCasePattern.Update. The public signatures of GetView and GetUpdate and their short overloads stay the same, so NewUseCase's dispatch and every caller keep compiling and receive the same objects.

The explanatory comments that lived in GetView need a new home, since they describe the branches, not View itself. They say which element appears for which combination, that only the Complex branches read detail, and that the TwoPanels grid comes last with a concrete three-grid example. I move them into the shared builder, above the branches and above the TwoPanels block. The doc comment on GetView talks about "the four branches below". That becomes false once the branches leave the method, so I reword it to refer to the shared builder's branches while keeping its point: the counter value is consumed before any element is built.

I considered another option the file suggests: a helper that only fills an existing Screen, called from each builder after it creates its own UseCase. It would let GetNew share the branches too. But View, Update and the deletes share more than the branches. They share how the UseCase is created from a name, the Description copy and the screen creation. Reusing the existing name-in, pattern-unset body matches a shape the delete patterns already rely on and keeps the number of moving parts lower.

I leave GetNew alone. It deliberately has no layout parameter, and its comment states that New never adds the output grid. Routing it through the shared builder with a fixed OnePanel would work, but it would hide that design decision behind a dummy argument. This task is scoped to the three builders the existing comment ties together. GetNew's remark that it uses the same four branches as GetView stays true, because GetView now produces them through the shared builder.

One subtle ordering difference: View and Update currently set Pattern in the object initializer, before NewScreen is called. Afterwards, Pattern is assigned once the screen and elements exist. The delete patterns have always worked this way and produce correct results, so NewScreen and the element constructors probably do not read Pattern. This is worth confirming against UseCase.NewScreen, but nothing in the builders themselves consults it. Description is set from the same name value, just in the initializer instead of a separate statement, so its value does not change.

Counter order is the other thing to keep exact, because names come from process-wide counters and tests and Application depend on which number each use case gets. Each of the rewritten builders still calls Numerator.Instance.GetName exactly once, with the same key (View, Update, LogicDelete, PhysicalDelete), and before any element is built. Application creates an original use case followed by New, LogicDelete and Update use cases in sequence, and it will see the same names as today.

Take View with Complex, Many and TwoPanels as the first View of the process. Today GetView names it View1 (or whatever the Numerator's first View name is) with Pattern View and Description equal to the name. It has one screen with three grids: master with five inputs, detail with five inputs, then master with one output. After the change, the shared builder creates the same screen with the same three grids in the same order, and GetView stamps Pattern View on it. The name and description are unchanged.

Take Update with the short overload instead: Simple, One, OnePanel, null detail. Today it yields one Form bound to master with five PlainTextInput controls and no trailing grid. After the change, the shared builder enters the Simple/One branch, skips the layout block because OnePanel is not TwoPanels, and GetUpdate sets Pattern Update. That is the same single form, and detail being null is harmless because only the Complex branches read it.

Combinations that match none of the four branches keep behaving as before. The name is consumed, one screen is created and it stays empty apart from a possible TwoPanels grid. This follows because the builder's branch structure is untouched. The usage that passes other enum values, such as MasterDetail or ManyToOne, goes through New, which I do not touch.

A test should pin the equivalence across all four patterns. For View, Update, LogicDelete and PhysicalDelete, it should check each of the four complexity/cardinality combinations with and without TwoPanels. It should assert the kind and order of elements, their bound entity, the control pattern and count, the Pattern on the result, that Description equals Name, and that each pattern keeps its own counter, so that creating a View does not advance the Update or LogicDelete numbering.

@@ -89,17 +89,41 @@
         }
         /// <summary>
         /// The name is taken before any element is built, so a combination that matches none of the
-        /// four branches below still uses up a counter value and gets one screen with no elements.
+        /// four complexity/cardinality branches of the shared builder still uses up a counter value
+        /// and gets one screen with no elements.
         /// </summary>
         public UseCase GetView(Entity master, Entity detail, UseCaseComplexity complexity, UseCaseCardinality cardinality, UseCaseLayout layout)
         {
-            UseCase useCase = new UseCase {Name = Numerator.Instance.GetName(UseCasePattern.View.ToString()) , Pattern = UseCasePattern.View};
-            useCase.Description = useCase.Name;
+            // The elements come from the same builder as Update and both deletes; only the counter
+            // and the pattern are specific to View.
+            UseCase useCase = BuildScreenUseCase(master, Numerator.Instance.GetName(UseCasePattern.View.ToString()), detail, complexity, cardinality, layout);
+            useCase.Pattern = UseCasePattern.View;
+            return useCase;
+        }
+
+        private UseCase GetEmpty()
+        {
+            // Empty use cases get a numbered name but no Description and no screen.
+            UseCase useCase = new UseCase {   Pattern = UseCasePattern.Empty, Name = Numerator.Instance.GetName(UseCasePattern.Empty.ToString())};
+            return useCase;
+            
+        }
+
+        /// <summary>
+        /// Shared body for View, Update and both delete patterns, which all build the same elements.
+        /// It uses the name the caller supplies, copies it into Description and leaves Pattern
+        /// unset, so each caller must assign it afterward.
+        /// </summary>
+        private UseCase BuildScreenUseCase(Entity master, string name, Entity detail, UseCaseComplexity complexity, UseCaseCardinality cardinality, UseCaseLayout layout)
+        {
+            // The name comes from the caller, so every pattern built here keeps its own counter.
+            UseCase useCase = new UseCase { Name = name, Description = name };
             Screen s = useCase.NewScreen();
 
             // The four branches cover Simple/Complex by One/Many. One uses a Form for master and
             // Many uses a Grid, and Complex adds a second Grid for detail, each with five text
             // inputs. Example: Complex and One give a form for master, then a grid for detail.
+            // Only the Complex branches read detail, so callers choosing Simple may pass null for it.
             if (complexity == UseCaseComplexity.Simple && cardinality == UseCaseCardinality.One)
             {
                 Form f = s.NewForm();
@@ -117,8 +141,6 @@
                 Form f = s.NewForm();
                 f.Entity = master;
                 f.NewControl(ControlPattern.PlainTextInput, 5);
-                // Only the Complex branches read detail, so callers choosing Simple may pass null
-                // for it.
                 Grid g = s.NewGrid();
                 g.Entity = detail;
                 g.NewControl(ControlPattern.PlainTextInput, 5);
@@ -143,72 +165,13 @@
             }
             return useCase;
         }
-
-        private UseCase GetEmpty()
-        {
-            // Empty use cases get a numbered name but no Description and no screen.
-            UseCase useCase = new UseCase {   Pattern = UseCasePattern.Empty, Name = Numerator.Instance.GetName(UseCasePattern.Empty.ToString())};
-            return useCase;
-            
-        }
-
-        /// <summary>
-        /// Shared body for both delete patterns. It builds the same elements as GetView from the
-        /// name the caller supplies and leaves Pattern unset, so each caller must assign it
-        /// afterward.
-        /// </summary>
-        private UseCase GetDelete(Entity master, string name, Entity detail, UseCaseComplexity complexity, UseCaseCardinality cardinality, UseCaseLayout layout)
-        {
-            // The name comes from the caller, so LogicDelete and PhysicalDelete each keep their
-            // own counter.
-            UseCase useCase = new UseCase { Name = name, Description = name };
-            Screen s = useCase.NewScreen();
-
-            if (complexity == UseCaseComplexity.Simple && cardinality == UseCaseCardinality.One)
-            {
-                Form f = s.NewForm();
-                f.Entity = master;
-                f.NewControl(ControlPattern.PlainTextInput, 5);
-            }
-            else if (complexity == UseCaseComplexity.Simple && cardinality == UseCaseCardinality.Many)
-            {
-                Grid g = s.NewGrid();
-                g.Entity = master;
-                g.NewControl(ControlPattern.PlainTextInput, 5);
-            }
-            else if (complexity == UseCaseComplexity.Complex && cardinality == UseCaseCardinality.One)
-            {
-                Form f = s.NewForm();
-                f.Entity = master;
-                f.NewControl(ControlPattern.PlainTextInput, 5);
-                Grid g = s.NewGrid();
-                g.Entity = detail;
-                g.NewControl(ControlPattern.PlainTextInput, 5);
-            }
-            else if (complexity == UseCaseComplexity.Complex && cardinality == UseCaseCardinality.Many)
-            {
-                Grid g = s.NewGrid();
-                g.Entity = master;
-                g.NewControl(ControlPattern.PlainTextInput, 5);
-                Grid g2 = s.NewGrid();
-                g2.Entity = detail;
-                g2.NewControl(ControlPattern.PlainTextInput, 5);
-            }
-            if (layout == UseCaseLayout.TwoPanels)
-            {
-                Grid g = s.NewGrid();
-                g.Entity = master;
-                g.NewControl(ControlPattern.PlainTextOutput, 1);
-            }
-            return useCase;
-        }
         private UseCase GetLogicDelete(Entity master, Entity detail, UseCaseComplexity complexity, UseCaseCardinality cardinality, UseCaseLayout layout)
         {
             // The name is drawn from the LogicDelete counter before building, so the first such
             // use case is LogicDelete1 regardless of how many physical deletes exist.
-            UseCase useCase = GetDelete(master, Numerator.Instance.GetName(UseCasePattern.LogicDelete.ToString()), detail, complexity, cardinality, layout);
-            // GetDelete does not set Pattern, so without this line the use case would not carry
-            // LogicDelete.
+            UseCase useCase = BuildScreenUseCase(master, Numerator.Instance.GetName(UseCasePattern.LogicDelete.ToString()), detail, complexity, cardinality, layout);
+            // BuildScreenUseCase does not set Pattern, so without this line the use case would not
+            // carry LogicDelete.
             useCase.Pattern = UseCasePattern.LogicDelete;
             return useCase;
         }
@@ -216,9 +179,9 @@
 
         private UseCase GetPhysicalDelete(Entity master, Entity detail, UseCaseComplexity complexity, UseCaseCardinality cardinality, UseCaseLayout layout)
         {
-            UseCase useCase = GetDelete(master, Numerator.Instance.GetName(UseCasePattern.PhysicalDelete.ToString()), detail , complexity, cardinality, layout);
-            // As with the logic delete, the pattern must be set here because GetDelete leaves it
-            // out.
+            UseCase useCase = BuildScreenUseCase(master, Numerator.Instance.GetName(UseCasePattern.PhysicalDelete.ToString()), detail , complexity, cardinality, layout);
+            // As with the logic delete, the pattern must be set here because BuildScreenUseCase
+            // leaves it out.
             useCase.Pattern = UseCasePattern.PhysicalDelete;
             return useCase;
   
@@ -320,48 +283,10 @@
         }
         public UseCase GetUpdate(Entity master, Entity detail, UseCaseComplexity complexity, UseCaseCardinality cardinality, UseCaseLayout layout)
         {
-            UseCase useCase = new UseCase {Name = Numerator.Instance.GetName(UseCasePattern.Update.ToString()), Pattern = UseCasePattern.Update};
-            useCase.Description = useCase.Name;
-            Screen s = useCase.NewScreen();
-            // The element layout matches GetView and GetDelete branch for branch; a change to one
-            // of these builders is not carried over to the others.
-            if (complexity == UseCaseComplexity.Simple && cardinality == UseCaseCardinality.One)
-            {
-                Form f = s.NewForm();
-                f.Entity = master;
-                f.NewControl(ControlPattern.PlainTextInput, 5);
-            }
-            else if (complexity == UseCaseComplexity.Simple && cardinality == UseCaseCardinality.Many)
-            {
-                Grid g = s.NewGrid();
-                g.Entity = master;
-                g.NewControl(ControlPattern.PlainTextInput, 5);
-            }
-            else if (complexity == UseCaseComplexity.Complex && cardinality == UseCaseCardinality.One)
-            {
-                Form f = s.NewForm();
-                f.Entity = master;
-                f.NewControl(ControlPattern.PlainTextInput, 5);
-                Grid g = s.NewGrid();
-                g.Entity = detail;
-                g.NewControl(ControlPattern.PlainTextInput, 5);
-            }
-            else if (complexity == UseCaseComplexity.Complex && cardinality == UseCaseCardinality.Many)
-            {
-                Grid g = s.NewGrid();
-                g.Entity = master;
-                g.NewControl(ControlPattern.PlainTextInput, 5);
-                Grid g2 = s.NewGrid();
-                g2.Entity = detail;
-                g2.NewControl(ControlPattern.PlainTextInput, 5);
-            }
-            // Adds the same trailing output grid as GetView when two panels are requested.
-            if (layout == UseCaseLayout.TwoPanels)
-            {
-                Grid g = s.NewGrid();
-                g.Entity = master;
-                g.NewControl(ControlPattern.PlainTextOutput, 1);
-            }
+            // Update shares its elements, including the trailing output grid for two panels, with
+            // View and both deletes through one builder, so a change there applies to all of them.
+            UseCase useCase = BuildScreenUseCase(master, Numerator.Instance.GetName(UseCasePattern.Update.ToString()), detail, complexity, cardinality, layout);
+            useCase.Pattern = UseCasePattern.Update;
             return useCase;
         }
         public UseCase GetSearch(Entity entity)
